EdgeGeometryComparer treats a line and the same line drawn from its other end as two different edges, because the end points must match in order. For anyone collecting or de-duplicating edges by shape, a segment shared by two outlines is kept twice whenever the outlines run in opposite directions.

Let callers choose, when they create the comparer, that the direction of a line does not matter. Equality and hash code must agree in that mode, so that it works in sets and dictionaries. Comparers created as today must behave exactly as before, and edges other than lines are unaffected.

When both edges are lines, the comparer checks the first point of one against the first point of the other, then last against last, each with DecimalTolerance, which is 3. The class summary says as much: a reversed line is not equal. That is a sound rule when direction carries meaning, but it leaves no way to ask whether two lines cover the same segment. The only constructor takes no arguments, so a caller who needs that answer has to normalise the edges first or write a second comparer.

Take a line from (0,0) to (2,4) and another from (2,4) to (0,0). Today the first comparison puts (0,0) against (2,4), fails, and the result is false. With direction ignored, the straight match fails in the same way, but the crossed match pairs (0,0) with (0,0) and (2,4) with (2,4), so the result is true. A line from (2,4) to (0,1) still differs from the first one in both modes, because (0,0) matches neither of its ends. Ignoring direction must not loosen the rule to one shared end point, so both ends have to match within the same pairing.

The hash needs equal care. For a line it folds in first X, first Y and then the last point, multiplying by 23 at each step, so the result depends on which end comes first. If I changed only Equals, the two reversed lines above would be equal but would normally land in different buckets, and a HashSet would go on keeping both. In the new mode I therefore hash each end point separately from its rounded X and Y and add the two results. Addition gives the same sum in either order, including when the integers wrap around.

A plain sum has a price. The two diagonals of a rectangle, such as (0,0) to (2,4) and (0,4) to (2,0), have the same X values and the same Y values between them and so get the same hash. That is only a collision: Equals still tells them apart, since no pairing of their ends matches. I could sort the end points by X and then Y and reuse the ordered hash, but that brings in a comparison of rounded coordinates with a tie-break, which is more to get wrong than an occasional shared bucket is worth.

I make this an option on the constructor and not a new default. Existing code that creates the comparer without arguments may depend on the ordered rule, perhaps to keep the orientation of a contour, and a silent change would merge edges it wants kept apart. The parameterless constructor stays and passes false along. With false, the crossed match is never accepted and the hash takes the same steps as now. A separate comparer class would also work, but it would have to repeat the handling of every other edge type for the sake of one differing rule.

I limit the option to lines on purpose. The comment above the line branch says all other cases use the rounded center, angle order, length and radius. Dropping the angle order for arcs might look like the natural counterpart, but whether it is safe depends on what that order is meant to express, and that deserves its own decision. The parameter name should therefore say that it concerns lines, and the class summary has to describe both modes, because its present wording would otherwise be true only of the default.

A line whose two ends coincide needs no special treatment: the straight and the crossed match ask the same question. Rounding stays as it is too, since each pairing goes through the same point comparison with DecimalTolerance that the ordered rule uses, and the hash rounds each coordinate to the same three decimals. The ray crossing checks that Edge calls have no part in this.

Tests should pin down that the default comparer still reports the reversed pair as different, and that the new mode reports it as equal with matching hash codes and keeps one entry in a HashSet. They should also check that two lines sharing only one end stay different, that the rectangle diagonals stay different despite their equal hash, and that an arc or circle pair gets the same answer in both modes.

@@ -211,13 +211,25 @@
     }
 
     /// <summary>
-    /// Lines are compared by their first and last points in order, so a reversed line is not equal.
+    /// Lines are compared by their first and last points in order, so by default a reversed line is
+    /// not equal. When line direction is ignored, the end points may match in either order. All
+    /// other edges are compared the same way in both modes.
     /// </summary>
     public class EdgeGeometryComparer : EqualityComparer<IEdge>
     {
         private const int DecimalTolerance = 3;
 
-        public EdgeGeometryComparer() { }
+        private readonly bool _ignoreLineDirection;
+
+        public EdgeGeometryComparer() : this(false) { }
+
+        /// <param name="ignoreLineDirection">
+        /// True to treat a line and its reverse as the same edge, in both Equals and GetHashCode.
+        /// </param>
+        public EdgeGeometryComparer(bool ignoreLineDirection)
+        {
+            _ignoreLineDirection = ignoreLineDirection;
+        }
 
         public override bool Equals(IEdge edge1, IEdge edge2)
         {
@@ -230,9 +242,21 @@
             // rounded center, angle order, length and radius.
             if (Equals(edge1.EdgeType, edge2.EdgeType) && edge1.EdgeType == EdgeType.Line)
             {
+                Point2D first1 = edge1.Points.First();
+                Point2D last1 = edge1.Points.Last();
+                Point2D first2 = edge2.Points.First();
+                Point2D last2 = edge2.Points.Last();
+
+                if (first1.Equals(first2, DecimalTolerance) && last1.Equals(last2, DecimalTolerance))
+                {
+                    return true;
+                }
+
+                // The same segment drawn from its other end.
                 return
-                    edge1.Points.First().Equals(edge2.Points.First(), DecimalTolerance) &&
-                    edge1.Points.Last().Equals(edge2.Points.Last(), DecimalTolerance);
+                    _ignoreLineDirection &&
+                    first1.Equals(last2, DecimalTolerance) &&
+                    last1.Equals(first2, DecimalTolerance);
             }
 
             return
@@ -254,6 +278,21 @@
             switch (obj.EdgeType)
             {
                 case EdgeType.Line:
+                    if (_ignoreLineDirection)
+                    {
+                        Point2D first = obj.Points.First();
+                        Point2D last = obj.Points.Last();
+
+                        int firstHash = (first.X.Round(DecimalTolerance).GetHashCode() * 23) +
+                                        first.Y.Round(DecimalTolerance).GetHashCode();
+                        int lastHash = (last.X.Round(DecimalTolerance).GetHashCode() * 23) +
+                                       last.Y.Round(DecimalTolerance).GetHashCode();
+
+                        // The sum does not depend on which end comes first, so a line and its
+                        // reverse share one hash.
+                        return (hash * 23) + firstHash + lastHash;
+                    }
+
                     hash = (hash * 23) + obj.Points.First().X.Round(DecimalTolerance).GetHashCode();
                     hash = (hash * 23) + obj.Points.First().Y.Round(DecimalTolerance).GetHashCode();
                     hash = (hash * 23) + obj.Points.Last().X.Round(DecimalTolerance).GetHashCode();
